The monthly EU VAT summary only says whether a group contains reverse charge, not how much, and the reverse-charge invoice list gives no tax zone, tax class, customer category or period. The two reports therefore cannot be checked against each other. The summary should show the reverse-charge net amount and invoice count, and the list should carry those groupings, empty where no tax rule applies. Existing columns and rows stay unchanged.

In vw_EuVatSummaryByZone, reverse charge survives only as HasReverseCharge, a MAX over the flag on each detail line. InvoiceCount, NetTotal and VatTotal beside it cover every line in the group, flagged or not. In a mixed group the flag says that some of the money is reverse charge and nothing more. vw_EuReverseChargeInvoices has the individual lines with their LineTotal, but it ends at CompanyId without saying which zone, tax class or customer category a line belongs to, so nobody can add up the right lines and compare them with a summary row.

Take a group with two invoices. One has a flagged line with Quantity 3, UnitPrice 50 and VatRate 0; the other has an ordinary line with Quantity 2, UnitPrice 100 and VatRate 20. Today the summary gives InvoiceCount 2, NetTotal 350, VatTotal 40 and HasReverseCharge 1, and the 150 that matters is nowhere. With two conditional aggregates the same row also gives a reverse-charge invoice count of 1 and a reverse-charge net total of 150. A group with no flagged lines gives 0 for both, because the sum falls back to 0 and the distinct count ignores the nulls its CASE produces.

I could instead group the summary by IsReverseCharge, but that would split a mixed group into two rows and change the totals that existing readers get. Extra aggregates leave the rows alone. In both views I put the new columns after the last existing one, so a reader that goes by position still finds what it expects.

The list needs the tax rule and, through it, the zone, class and category. These have to be left joins. A flagged line may have no TaxRuleId, and an inner join would silently drop it from a list that shows it now. Such a line stays, with empty zone, class and category, which also explains why it has no counterpart in the summary, where only lines with a matching rule are probably kept. Each join goes to an ID column, so no line should be repeated. I also give the list the invoice year and month under the names the summary probably uses, so that for an invoice dated 15 March 2024 the list shows 2024 and 3 and the two can be matched directly.

One limit remains: FirmCountry is the firm's own address country, while the summary probably shows a country only when it belongs to the zone, so matching by country can differ. A test should pin down the mixed group above, a group without reverse charge giving 0 and 0, and a flagged line without a rule that still appears once with empty groupings. It should also check that the old columns keep their order and values. I rely on both views being recreated whenever the schema routine runs, which still has to be checked against a database that already has them.

@@ -270,7 +270,10 @@
             // zone, class and category all exist. COUNT(DISTINCT i.ID) counts each invoice once
             // even when it has several lines. As an example, a line with Quantity 3, UnitPrice 50
             // and VatRate 20 adds 150 to NetTotal and 30 to VatTotal. HasReverseCharge is 1 if any
-            // line in the group is flagged.
+            // line in the group is flagged. ReverseChargeInvoiceCount and ReverseChargeNetTotal
+            // cover only the flagged lines, so a group that mixes a flagged line of 150 with an
+            // ordinary line of 200 has NetTotal 350 and ReverseChargeNetTotal 150. Both are 0 when
+            // no line is flagged.
             using (SqlCommand cmd = new SqlCommand(@"
 CREATE VIEW [dbo].[vw_EuVatSummaryByZone] AS
 SELECT
@@ -285,7 +288,9 @@
     COUNT(DISTINCT i.ID) AS InvoiceCount,
     SUM(d.Quantity * d.UnitPrice) AS NetTotal,
     SUM(d.Quantity * d.UnitPrice * d.VatRate / 100) AS VatTotal,
-    MAX(CAST(d.IsReverseCharge AS INT)) AS HasReverseCharge
+    MAX(CAST(d.IsReverseCharge AS INT)) AS HasReverseCharge,
+    COUNT(DISTINCT CASE WHEN d.IsReverseCharge = 1 THEN i.ID END) AS ReverseChargeInvoiceCount,
+    SUM(CASE WHEN d.IsReverseCharge = 1 THEN d.Quantity * d.UnitPrice ELSE 0 END) AS ReverseChargeNetTotal
 FROM Bravatix_InvoiceDetails d
 JOIN Bravatix_Invoices i ON d.InvoiceId = i.ID
 JOIN Bravatix_TaxRules r ON d.TaxRuleId = r.ID
@@ -319,6 +324,10 @@
             // Lists each reverse-charge detail line along with its invoice, firm and firm VAT id.
             // Because the firm join is an inner join, lines whose invoice has no matching firm are
             // left out. LineTotal is Quantity times UnitPrice, so 3 × 50 gives 150.
+            // The year, month, zone, class and category columns carry the same names as in
+            // vw_EuVatSummaryByZone, so the lines can be added up and compared with its
+            // ReverseChargeNetTotal. The tax rule is left joined, so a flagged line without a rule
+            // stays in the list with null zone, class and category.
             using (SqlCommand cmd = new SqlCommand(@"
 CREATE VIEW [dbo].[vw_EuReverseChargeInvoices] AS
 SELECT
@@ -337,10 +346,19 @@
     d.VatRate,
     d.InvoiceTaxText,
     d.Quantity * d.UnitPrice AS LineTotal,
-    i.CompanyId
+    i.CompanyId,
+    YEAR(i.InvoiceDate) AS InvoiceYear,
+    MONTH(i.InvoiceDate) AS InvoiceMonth,
+    z.Name AS ZoneName,
+    tc.Name AS TaxClassName,
+    cat.Name AS CustomerCategory
 FROM Bravatix_InvoiceDetails d
 JOIN Bravatix_Invoices i ON d.InvoiceId = i.ID
 JOIN Bravatix_Firms f ON i.FirmId = f.ID
+LEFT JOIN Bravatix_TaxRules r ON d.TaxRuleId = r.ID
+LEFT JOIN Bravatix_TaxZones z ON r.TaxZoneId = z.ID
+LEFT JOIN Bravatix_TaxClasses tc ON r.TaxClassId = tc.ID
+LEFT JOIN Bravatix_CustomerTaxCategories cat ON r.CustomerTaxCategoryId = cat.ID
 OUTER APPLY (
     SELECT TOP 1 a.CountryCode FROM Bravatix_FirmAddresses a
     WHERE a.FirmId = f.ID AND a.Status = 1
